A defective A box that already holds a C still accepts another C. The new C silently replaces the first one, and that first box keeps pointing at the A as its parent. Once the innermost box is a C the chain should refuse further boxes, defective outer box or not.

In `AddedChild` the `IsDefected` block runs before anything looks at `Child`. For a defective A it links any incoming C with `SetChildParentProperties` and returns true, even when `Child` is already set. The summary comment even describes this ("links a C to itself without descending"). Only defective A and B boxes stop before `return Child.AddedChild(newbox)`; every other box still reaches it.

The result is a broken chain. Take a defective A that already holds a C and is given a second C. Today the call returns true and `Child` becomes the new C. The old C still has `Parent` set to the A, but nothing reaches it any more. Under the rules stated at the top of the file, C takes nothing, so the answer should be false and the chain should stay as it is. The caller probably decides from the return value, or from `Parent` being null, whether a box starts a new chain. A wrong true therefore makes a box disappear into a chain that was already closed.

The fix is to delegate to `Child` first, before any type or defect rule is looked at. Then the rules, including the defective ones, apply only to the innermost box, which is what the class description already claims. I could instead add a `Child == null` test inside the defective-A branch. That would leave the odd ordering in place, and a later defect rule could hit the same trap, so I prefer moving the descent to the top. After that the `else` branch that descends further down becomes unreachable and should go. The `if (Child == null)` guard around the normal rules stays as a harmless check. The summary comment on `AddedChild` has to be corrected, since it describes the old ordering.

Edge cases: a defective A with no child behaves as before. It takes a C, and it rejects a B or an A. A defective B never gains a child, so reaching it still returns false. A non-defective A above a defective B descends to the B and gets false, the same as today. A test should build `new Box('A', true)`, add one C, and then assert that a second C is rejected, while `Child` is still the first C.

@@ -31,11 +31,16 @@
 
 
         /// <summary>
-        /// Returns true when newbox was linked into this chain. The defective checks run before the
-        /// Child check, so a defective A links a C to itself without descending.
+        /// Returns true when newbox was linked into this chain. A box that already has a Child
+        /// passes newbox down, so the type and defective rules apply only to the innermost box.
         /// </summary>
         public bool AddedChild(Box newbox)
         {
+            if (Child != null)
+            {
+                return Child.AddedChild(newbox);
+            }
+
             if (IsDefected)
             {
                 if (Type == 'A')
@@ -66,9 +71,6 @@
                     return true;
                 }
 
-            } else
-            {
-                return Child.AddedChild(newbox);
             }
             return false;
 
